GetUNCPath gives wrong or unconverted results for some paths on mapped drives. A path relative to the drive, such as X:Apps, comes back as \Apps, with both drive and share gone. A bare X: is returned untouched, and so is any path whose share name is too long for the lookup. All of these should resolve to the real network location, because documents are saved to whatever path comes back. Paths that convert correctly now must keep their results.

GetUNCPath asks WNetGetConnection for the share behind a drive letter, cuts the root off the path and joins the rest to the share name. That is right for X:\Apps, but three other forms of input go wrong. The one that worries me most is the drive-relative path, because it does not fall back to the original text: it yields a different, plausible-looking path. The command that saves documents to the file system passes its destination folder through this method, so a bad result there probably means files written to the wrong place.

The cause is a mismatch between two strings. The segment is cut from Path.GetFullPath(path), but the length to cut comes from Path.GetPathRoot(path), the root of the raw input. Suppose X: is mapped to \\PC-NAME\Scan-Data and its current directory is the root. For X:Apps the full path is X:\Apps, while the raw root is only X:, two characters long. The segment becomes \Apps, and Path.Combine discards its first argument when the second is rooted, so the result is \Apps. Taking the root from the full path gives X:\, the segment Apps and the result \\PC-NAME\Scan-Data\Apps. For X:\Apps both roots are three characters long, so its result is the same as before.

The bare drive is a simpler matter: the guard requires path.Length > 2, so X: never reaches the lookup. Relaxing it to at least two characters is safe, since path[1] is still in range. It is only safe together with the root fix, though, because otherwise X: would produce a segment starting with a separator and lose the share in the same way. With both in place, X: at its root leaves an empty segment and gives \\PC-NAME\Scan-Data. If the drive has another current directory, GetFullPath supplies it and the result includes it, which is what a drive-relative path means on Windows.

The third gap is the fixed 512-character buffer. Any nonzero return is treated as "not mapped", including 234, the code Windows uses when the buffer is too small. In that case the call also writes the required size into the length argument, so I can allocate that much and ask once more. Simply choosing a larger constant would only move the limit, and looping until success seems unnecessary for a name that hardly changes between two calls. If the second call fails as well, the original path comes back, as with any other failure.

I want the lookup and its retry in a small private method that returns the share name or null, so that GetUNCPath deals only with path arithmetic. WNetGetConnection is public, so its signature stays as it is. The DirectoryInfo local is never read, and GetFullPath already normalises the path, so it can go. The doc comment should gain examples for the two newly handled forms, with the current-directory condition stated.

Tests should pin X:\Apps, X:\, X:Apps and X: against a mapped drive, with the last two run both at the root and inside a subfolder. An unmapped letter and a path that is already UNC should come back unchanged. The retry is harder to exercise without a very long share name, so it probably needs a manual check.

@@ -11,6 +11,8 @@
     /// </summary>
     public static class UNCPath
     {
+        // Windows error code: the buffer is too small, and the length argument now holds the size needed.
+        private const int ErrorMoreData = 234;
 
         /// <summary>
         /// <remarks>http://pinvoke.net/default.aspx/mpr/WNetGetConnection.html</remarks>
@@ -20,6 +22,22 @@
             [MarshalAs(UnmanagedType.LPTStr)] string localName,
             [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName,
             ref int length);
+
+        /// <summary>
+        /// Returns the share that a drive such as "X:" is mapped to, or null if no share can be found for it.
+        /// </summary>
+        private static string GetRemoteName(string localName)
+        {
+            int size = 512;
+            StringBuilder sb = new StringBuilder(size);
+            int error = WNetGetConnection(localName, sb, ref size);
+            if (error == ErrorMoreData)
+            {
+                sb = new StringBuilder(size);
+                error = WNetGetConnection(localName, sb, ref size);
+            }
+            return error == 0 ? sb.ToString().TrimEnd() : null;
+        }
 
 
         /// <summary>
@@ -32,22 +50,23 @@
         /// <param name="path">Original path of a network location</param>
         /// <returns>UNC path of a mapped drive location, else it returns the original path</returns>
         /// <example>X:\Apps ==> \\PC-NAME\Scan-Data\Apps</example>
+        /// <example>X:Apps ==> \\PC-NAME\Scan-Data\Apps (when the current directory of X: is its root)</example>
+        /// <example>X: ==> \\PC-NAME\Scan-Data (when the current directory of X: is its root)</example>
         public static string GetUNCPath(string path)
         {
-            StringBuilder sb = new StringBuilder(512);
-            int size = sb.Capacity;
-            if (path.Length > 2 && path[1] == ':')
+            if (path.Length >= 2 && path[1] == ':')
             {
                 char c = path[0];
                 if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
                 {
-                    int error;
-                    error = WNetGetConnection(path.Substring(0, 2), sb, ref size);
-                    if (error == 0)
+                    string remoteName = GetRemoteName(path.Substring(0, 2));
+                    if (remoteName != null)
                     {
-                        DirectoryInfo dir = new DirectoryInfo(path);
-                        string pathSegment = Path.GetFullPath(path).Substring(Path.GetPathRoot(path).Length);
-                        path = Path.Combine(sb.ToString().TrimEnd(), pathSegment);
+                        // Use the root of the full path: the root of "X:Apps" is only "X:", and a segment
+                        // that starts with a separator would make Path.Combine drop the share.
+                        string fullPath = Path.GetFullPath(path);
+                        string pathSegment = fullPath.Substring(Path.GetPathRoot(fullPath).Length);
+                        path = Path.Combine(remoteName, pathSegment);
                     }
                 }
             }
